Sign-in already refuses frozen accounts and gives every employee a role, but nothing in the back office can put an account into or out of the frozen state or change its role. Doing that now means editing the database by hand, and the 60-minute cached employee copy that sign-in keeps then goes stale. A password change leaves that copy stale as well.

Operators should be able to freeze an account, unfreeze it, check whether it is frozen and change its role. They should not be able to freeze themselves or change their own role. Every change to an employee record should refresh the cached copy.

The class is the back office's sign-in and control point for employees, and its summary says as much: 员工登入/控制级别. The sign-in half is fairly complete. Login checks the signature, refuses an account whose EmployeeStateId is 2 with "该用户已冻结，请联系管理员", and writes the cookie and the cache. LoginSSO creates unknown names with role id 2 and state id 1. The control half, though, is only ChangePassword. Nothing here sets state 2 or changes EmployeeRoleId. The frozen check in Login can only be triggered by someone editing the row directly, and roles other than the default one LoginSSO gives new accounts can only be assigned outside the application. That is the gap I want to close, because it is exactly this class's job.

There is also a consistency problem next to it. Both sign-in paths store the EmployeeInfo record under "EmployeeInfo" plus the id for 60 minutes. Each path builds the key and calls DataCache.SetCache with the same arguments in its own copy of the code. ChangePassword updates LoginPassword and flushes, but it leaves that cache entry alone. Whatever reads the cache probably keeps seeing the old password value for up to an hour. Role or state changes made elsewhere would go stale in the same way. If I add operations that change the record, they must refresh that entry. The simplest way to keep one definition of the key and lifetime is a small private helper. Both sign-in paths, ChangePassword and the new operations all call it.

The helper builds "EmployeeInfo" + model.EmployeeInfoId. Login currently builds the key from userinfo.UserId, which is employeeInfo.EmployeeInfoId + "", so the string comes out identical. In LoginSSO the key is likewise built from model.EmployeeInfoId after SaveChanges, so a newly created row still gets the id it was given on save. In Login the cache write stays exactly where it was, after UpdateCookieEmployeeInfo and before SaveChanges, so the order that the existing comment describes still holds.

The magic numbers get names next to CookieKey: a normal state of 1, a frozen state of 2 and a default role of 2. Login's frozen check and LoginSSO's new-account defaults use them, and the new code uses them too. That way "frozen" means the same thing in the check and in the operation that sets it. I keep these private. Other code has no reason to depend on them, and making them public would add surface that nobody asked for. They are const int, so the assignments still compile as constant expressions whatever integer type the properties turn out to have.

For the operations themselves I add a separate region after ChangePassword. FreezeEmployee and UnfreezeEmployee both go through one private method with a bool. ChangeEmployeeRole takes the id string and an int role. IsEmployeeFrozen answers the yes/no question for screens that want to show the state. All of them take the user id as a string, like ChangePassword does and like the cookie's UserId is. A caller can then pass GetCookieEmployeeInfo().UserId or a form value without converting it.

I use long.TryParse rather than the long.Parse that ChangePassword uses. A bad id coming from an admin screen should come back as State -1 with "用户不存在", the same shape as every other refusal in the class, not as a FormatException. I leave ChangePassword's parsing as it is, because tightening it would change what its callers get today and that is not part of this task. IsEmployeeFrozen returns false for an id that does not parse or does not exist, because such an id is not a frozen employee.

The lookup by id goes through a private FindEmployee. It builds an EmployeeInfoSC with only EmployeeInfoIdArr set and calls EmployeeInfo.SearchOne. ChangePassword already uses this form, there with the password added. With just the id array, SearchOne probably filters on the id alone, which is what I want. Writes use UpdateAndFlush, as ChangePassword and UpdateReCount do. Each operation is a single-row change with nothing else to save, so there is no separate SaveChanges to order around.

Two guards concern the operator. Freezing your own account is accepted by the database but locks you out at your next sign-in through Login. Changing your own role leaves your cookie's RoleId out of step with the row until you sign in again. Both operations compare the target id with GetCookieEmployeeInfo().UserId and refuse with "不能冻结自己" or "不能修改自己的角色". When there is no cookie, the comparison is simply false and the operation goes ahead. That matters for tests and background code. Unfreezing yourself is not blocked, since it can only loosen things.

State values other than 1 and 2 may exist. Freeze moves any state to 2. Unfreeze only moves 2 back to 1, and an account in some other state is left untouched and reported as success. Otherwise unfreezing a non-frozen account would quietly reset whatever state it had to normal. Freezing an account that is already frozen writes the same value again and succeeds. That keeps the operations idempotent from the caller's point of view.

The role check is only that roleId is positive, with "角色无效" otherwise. The set of valid role ids is defined elsewhere, and I don't want to hard-code a list here. Role changes on the employee whose id is 93 still show up as RoleId "5" at sign-in, because Login's override is untouched.

I considered making IsLogined or GetCookieEmployeeInfo consult the database so that a freeze takes effect on an existing cookie. That changes what sign-in means for every page, and it does not belong in this feature. The comment on IsLogined stays true. A frozen employee is turned away the next time they sign in through Login, which is what the existing check already does.

Concrete cases. Today, calling ChangePassword("5", "old", "new") updates the row, but cache entry "EmployeeInfo5" keeps the record with the old LoginPassword until it expires. Afterwards, the entry is replaced with the updated record right after the flush, and State 1 with "成功" is returned as before. For freezing, suppose employee 12 is in state 1 and the cookie user is 7. FreezeEmployee("12") sets state 2, refreshes "EmployeeInfo12" and returns State 1 "成功". A following Login for that employee with a correct signature returns State -1 with "该用户已冻结，请联系管理员". With a bad signature it still returns "用户名或者密码错误", because the signature is checked first. FreezeEmployee("7") from that same cookie returns State -1 "不能冻结自己". ChangeEmployeeRole("abc", 3) returns State -1 "用户不存在" and does not throw.

Tests should pin down the following. After a freeze, IsEmployeeFrozen is true and Login gives the frozen message. Unfreeze restores Login. Freezing or changing the role of the cookie's own user is refused. Unparsable and unknown ids give "用户不存在". A non-positive role gives "角色无效". Unfreezing a state-1 account leaves its state at 1. The existing Login, LoginSSO and ChangePassword tests should pass unchanged, including the RoleId "2" expectation. The file's opening comment also needs a sentence about the new control operations and the cache refresh.

@@ -4,7 +4,9 @@
  * They also cache the employee record for 60 minutes under "EmployeeInfo" plus its id. IsLogined
  * and GetCookieEmployeeInfo read that cookie back, and ClearCookieEmployeeInfo removes it. The
  * class also changes passwords, raises a download counter for an uploaded file and deletes a file
- * by relative path.
+ * by relative path. For account control it freezes and unfreezes employees, reports whether one is
+ * frozen and changes an employee's role. Every change to an employee record also replaces the
+ * cached copy kept under "EmployeeInfo" plus its id.
  */
 using System;
 using WelveNix.DBModel.Employee;
@@ -27,6 +29,13 @@
         /// existing sign-in cookies unreadable by these methods.
         /// </summary>
         public static string CookieKey = "admin.WelveNix.com";
+
+        // Employee state and role ids shared by sign-in and account control. Login refuses the
+        // frozen state; accounts created by LoginSSO start in the normal state with the default
+        // role.
+        private const int NormalStateId = 1;
+        private const int FrozenStateId = 2;
+        private const int DefaultRoleId = 2;
 
 
         #region 登入
@@ -92,7 +101,7 @@
                         return hr;
                     }
                     //冻结状态
-                    if (employeeInfo.EmployeeStateId == 2)
+                    if (employeeInfo.EmployeeStateId == FrozenStateId)
                     {
                         hr.State = -1;
                         hr.Msg = "该用户已冻结，请联系管理员";
@@ -138,8 +147,7 @@
                     UpdateCookieEmployeeInfo(userinfo);
 
 
-                    string cacheKey = "EmployeeInfo" + userinfo.UserId;
-                    DataCache.SetCache(cacheKey, employeeInfo, DateTime.Now.AddMinutes(60), TimeSpan.Zero);
+                    CacheEmployeeInfo(employeeInfo);
 
                     hr.State = 1;
                     hr.Msg = "成功";
@@ -174,8 +182,8 @@
                     model = new EmployeeInfo();
                     model.LoginName = name;
                     model.LoginPassword = pwd;
-                    model.EmployeeRoleId = 2;
-                    model.EmployeeStateId = 1;
+                    model.EmployeeRoleId = DefaultRoleId;
+                    model.EmployeeStateId = NormalStateId;
                     model.LoginCount = 1;
                     model.IP = ip;
                     model.LastLoginTime = DateTime.Now;
@@ -207,8 +215,7 @@
                 userinfo.NowBgImage = model.EmployeeRoleId + "";
                 UpdateCookieEmployeeInfo(userinfo);
 
-                string cacheKey = "EmployeeInfo" + userinfo.UserId;
-                DataCache.SetCache(cacheKey, model, DateTime.Now.AddMinutes(60), TimeSpan.Zero);
+                CacheEmployeeInfo(model);
                 hr.State = 1;
             }
             // On success hr.Msg stays unset; a failure shows up as an exception, not as State -1.
@@ -235,6 +242,17 @@
         public static string MD5Key()
         {
             return LoginCookies.Md5Key;
+        }
+
+        /// <summary>
+        /// 缓存员工记录
+        /// </summary>
+        // The key is "EmployeeInfo" plus the employee id and the entry lasts 60 minutes. Sign-in
+        // writes it, and every change to the record overwrites it with the updated copy.
+        private static void CacheEmployeeInfo(EmployeeInfo model)
+        {
+            string cacheKey = "EmployeeInfo" + model.EmployeeInfoId;
+            DataCache.SetCache(cacheKey, model, DateTime.Now.AddMinutes(60), TimeSpan.Zero);
         }
         #endregion
 
@@ -257,9 +275,11 @@
                 if (model != null)
                 {
                     // The new password is stored as its SHA-1 hex text, the form that Login hashes
-                    // again with the name and timestamp.
+                    // again with the name and timestamp. The cached copy is replaced so it carries
+                    // the new value.
                     model.LoginPassword = Cryptography.GetSHA1String(newpwd);
                     model.UpdateAndFlush(dbContext);
+                    CacheEmployeeInfo(model);
                     hr.State = 1;
                     hr.Msg = "成功";
                     return hr;
@@ -273,6 +293,163 @@
             }
         }
         
+        #region 账号控制
+
+        /// <summary>
+        /// 冻结员工
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public static HandlerResult FreezeEmployee(string userid)
+        {
+            return SetEmployeeFrozen(userid, true);
+        }
+
+        /// <summary>
+        /// 解冻员工
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public static HandlerResult UnfreezeEmployee(string userid)
+        {
+            return SetEmployeeFrozen(userid, false);
+        }
+
+        /// <summary>
+        /// 员工是否已冻结
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public static bool IsEmployeeFrozen(string userid)
+        {
+            // An id that does not parse or finds no employee is not a frozen employee.
+            long id;
+            if (!long.TryParse(userid, out id))
+            {
+                return false;
+            }
+            using (WelveNixDB dbContext = new WelveNixDB())
+            {
+                var model = FindEmployee(id, dbContext);
+                return model != null && model.EmployeeStateId == FrozenStateId;
+            }
+        }
+
+        /// <summary>
+        /// 修改员工角色
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        public static HandlerResult ChangeEmployeeRole(string userid, int roleId)
+        {
+            HandlerResult hr = new HandlerResult();
+            if (roleId <= 0)
+            {
+                hr.State = -1;
+                hr.Msg = "角色无效";
+                return hr;
+            }
+            long id;
+            if (!long.TryParse(userid, out id))
+            {
+                hr.State = -1;
+                hr.Msg = "用户不存在";
+                return hr;
+            }
+            // The signed-in employee's cookie keeps its RoleId until the next sign-in, so an
+            // operator may not change their own role.
+            if (IsCurrentEmployee(id))
+            {
+                hr.State = -1;
+                hr.Msg = "不能修改自己的角色";
+                return hr;
+            }
+            using (WelveNixDB dbContext = new WelveNixDB())
+            {
+                var model = FindEmployee(id, dbContext);
+                if (model == null)
+                {
+                    hr.State = -1;
+                    hr.Msg = "用户不存在";
+                    return hr;
+                }
+                model.EmployeeRoleId = roleId;
+                model.UpdateAndFlush(dbContext);
+                CacheEmployeeInfo(model);
+                hr.State = 1;
+                hr.Msg = "成功";
+                return hr;
+            }
+        }
+
+        /// <summary>
+        /// 设置冻结状态
+        /// </summary>
+        private static HandlerResult SetEmployeeFrozen(string userid, bool frozen)
+        {
+            HandlerResult hr = new HandlerResult();
+            long id;
+            if (!long.TryParse(userid, out id))
+            {
+                hr.State = -1;
+                hr.Msg = "用户不存在";
+                return hr;
+            }
+            // Freezing oneself would block the operator's own next Login.
+            if (frozen && IsCurrentEmployee(id))
+            {
+                hr.State = -1;
+                hr.Msg = "不能冻结自己";
+                return hr;
+            }
+            using (WelveNixDB dbContext = new WelveNixDB())
+            {
+                var model = FindEmployee(id, dbContext);
+                if (model == null)
+                {
+                    hr.State = -1;
+                    hr.Msg = "用户不存在";
+                    return hr;
+                }
+                // Freezing moves any state to frozen. Unfreezing only returns a frozen account to
+                // normal and leaves any other state as it is.
+                if (frozen)
+                {
+                    model.EmployeeStateId = FrozenStateId;
+                }
+                else if (model.EmployeeStateId == FrozenStateId)
+                {
+                    model.EmployeeStateId = NormalStateId;
+                }
+                model.UpdateAndFlush(dbContext);
+                CacheEmployeeInfo(model);
+                hr.State = 1;
+                hr.Msg = "成功";
+                return hr;
+            }
+        }
+
+        /// <summary>
+        /// 按编号查找员工
+        /// </summary>
+        private static EmployeeInfo FindEmployee(long id, WelveNixDB dbContext)
+        {
+            var s = new EmployeeInfoSC() { EmployeeInfoIdArr = new long?[] { id } };
+            return EmployeeInfo.SearchOne(s, dbContext);
+        }
+
+        /// <summary>
+        /// 是否当前登录员工
+        /// </summary>
+        private static bool IsCurrentEmployee(long id)
+        {
+            BaseUserInfo user = GetCookieEmployeeInfo();
+            return user != null && user.UserId == id + "";
+        }
+
+        #endregion
+
         //更新下载计数器
         public static void UpdateReCount(string fileurl)
         {
